The V2_0 single-line model is hard to extend safely. Its five error items are full copies that differ only in identifier and flag, and every display item backed by a settings bit spells out its own casts, masks and inversion, with the grouping even written differently from one item to the next. A slip in one copy would be easy to miss.

Each of these rules should be stated once, so that an item shows only what is particular to it. Identifiers, texts, categories, registration order, conditions, displayed values and written-back values must all stay exactly as they are.

The five error registrations are the clearest case. Each one creates a descriptor, translates a name from a flag, sets the same local category, category and status channel, and tests the same flag in Calc. Only two things vary between them, the identifier string and the member of SingleLineV2_0SystemError. That member appears twice in every copy, once cast to int for the translated name and once inside HasFlag, and nothing ties the two together.

That double mention is the real hazard. Someone who adds a sixth error by copying a block has to change three spots, and if the flag in Calc is forgotten, the item carries the right name but reports the wrong bit. The compiler accepts it, and the result only shows when that particular fault occurs. I want the flag to be given once per item so that the name and the test cannot drift apart.

The display items have a related problem in a different shape. OnOver, DataLight and KeyBacklight all read SingleLineV2_0SettingsEx from the first underlying value and SingleLineV2_0Settings from the second, and all three write one extended bit back by masking it out and conditionally putting it back. The expression is long, it casts both the operand and the result, and the part that matters, which bit and which polarity, sits in the middle of it.

The copies are not even written alike. KeyBacklight puts parentheses around the masking step, while OnOver and DataLight rely on & binding tighter than |. The comments on those two explain the precedence, and the one on DataLight compares itself with KeyBacklight. When a comment has to argue that two differently written expressions mean the same thing, the expression belongs in one place.

My approach is a small set of private members on the same class. One instance method registers a system-error item from an identifier and a flag. Two static helpers test bits in the boxed settings and the boxed extended settings. A third returns the extended settings with one flag set or cleared. A constant holds the pair of settings that OnOver depends on, because that pair is currently written out both in Calc and in the condition.

I consider driving everything from a table of flags and descriptors, but the display items differ too much for that: one is hidden, two are inverted, and PassiveDataLight takes an exclusive or with an input status bit. A table would need columns for each exception. I also consider a single registration method for DataLight and KeyBacklight, since they match closely, but keeping the descriptors inline leaves their names and categories readable beside their neighbours.

The helpers take the individual raw value as an object, not the whole collection of underlying values. That way the lambdas still show which position they read, which matters because position zero holds extended settings for some items and an input status for PassiveDataLight. It also means the helpers make no assumption about the type of the collection itself. The casts inside them are the same unboxing casts the lambdas perform today.

For the write, the current form clears the bit and then ors in either the flag or zero. The new form ors the flag in when it should be set, and masks it out otherwise. Clearing a bit before setting it again has no effect on the result, so the two are equal for every input. The return type is still SingleLineV2_0SettingsEx, so the value stored back is boxed as the same enum type that is stored now.

Here is a worked example with made-up bit patterns. Take a raw extended value of binary 0101 and a flag of 0100. Writing a cleared flag today gives 0101 & 1011, which is 0001, or zero, so 0001; the new code gives 0101 & 1011, again 0001. Writing a set flag today gives 0001 | 0100, which is 0101; the new code gives 0101 | 0100, also 0101. The low bit survives in both.

Polarity needs care. NoDataLight and NoKeyBacklight are stored inverted, so writing true to DataLight must clear its bit. I keep the negation at the call, as !(bool) value, and do not hide it in the helper, so that OnOver can use the same helper with a plain (bool) value. With DataLight set to false, both the present and the new code put NoDataLight into the stored value and leave the remaining bits alone.

OnOver tests DisableDataLight and AlwaysReadCardKeypadProfile separately, joined with &&. HasFlag is true only when every requested bit is set, so one call with the two flags combined gives the same answer. With only DisableDataLight set, the present code fails on the second test and the combined test fails as well; with both set, both pass. The extended OnOver bit is still checked first, so the settings value is still consulted only when that bit is present.

For the error items, a raw value of DoorTampered combined with BatteryLow makes those two items true today, and the same two after the change, since each item still calls HasFlag on its own flag. The calls stand in the same order as the current registrations, and the identifiers remain string literals so that a search for them still lands on this class. The registering method is an instance method because I do not want to assume how Container is exposed.

Some comments have to move with the code. The remarks between the error blocks that describe following the same pattern, or being the last item, lose their meaning once the blocks are single calls. The note about missing parentheses on DataLight becomes false, so I rewrite it to explain only the inversion. The precedence remark inside OnOver goes away along with the expression it describes, and the promise that other bits are kept now sits on the helper.

A test should pin behaviour, not structure. For each error identifier it should feed a value with only that flag and check that the item is true while the other four are false, and compare its name with the translation for that flag. For the three writable lights it should write true and false over a value with unrelated bits set, then check the full stored value and its type. For OnOver it should cover all combinations of the two settings, in both Calc and the condition.

@@ -22,6 +22,10 @@
     [SupportedDeviceAttribute(typeof(SingleLineV2_0Device))]
     public class SingleLineV2_0DeviceModel : SingleLineDeviceModel
     {
+        // Both settings have to be set for the OnOver item to be available and to read true.
+        private const SingleLineV2_0Settings OnOverSettings =
+            SingleLineV2_0Settings.AlwaysReadCardKeypadProfile | SingleLineV2_0Settings.DisableDataLight;
+
         protected override void RegisterModelItems(IModelItemHost host)
         {
             // The parent's items are registered first, and the V2_0 items below are added to that
@@ -35,53 +39,11 @@
             // Each error item tests one flag of the boxed SingleLineV2_0SystemError in
             // underlyingValues[0]; HasFlag is true only when every bit of that flag is set, so
             // several errors can be reported at once.
-            host.RegisterModelItem(new DeviceItemDescriptor("ErrorDoorTampered")
-            {
-                Name = Container.Get<IErrorRegistry>().TranslateError((int)SingleLineV2_0SystemError.DoorTampered),
-                LocalCategory = Strings.LocalErrors,
-                Category = Container.Get<IErrorRegistry>().LocalErrorCode.Category,
-                Channel = SingleLineDevice.StatusChannel,
-                Calc = (item, underlyingValues) => ((SingleLineV2_0SystemError) underlyingValues[0]).HasFlag(SingleLineV2_0SystemError.DoorTampered),
-            });
-            // Follows the same pattern with the MagnetTampered bit; only the flag and the
-            // translated name differ.
-            host.RegisterModelItem(new DeviceItemDescriptor("ErrorMagnetTampered")
-            {
-                Name = Container.Get<IErrorRegistry>().TranslateError((int)SingleLineV2_0SystemError.MagnetTampered),
-                LocalCategory =  Strings.LocalErrors,
-                Category = Container.Get<IErrorRegistry>().LocalErrorCode.Category,
-                Channel = SingleLineDevice.StatusChannel,
-                Calc = (item, underlyingValues) => ((SingleLineV2_0SystemError) underlyingValues[0]).HasFlag(SingleLineV2_0SystemError.MagnetTampered),
-            });
-            // BatteryShorted is decoded the same way, independently of the other error bits.
-            host.RegisterModelItem(new DeviceItemDescriptor("ErrorBatteryShorted")
-            {
-                Name = Container.Get<IErrorRegistry>().TranslateError((int)SingleLineV2_0SystemError.BatteryShorted),
-                LocalCategory = Strings.LocalErrors,
-                Category = Container.Get<IErrorRegistry>().LocalErrorCode.Category,
-                Channel = SingleLineDevice.StatusChannel,
-                Calc = (item, underlyingValues) => ((SingleLineV2_0SystemError) underlyingValues[0]).HasFlag(SingleLineV2_0SystemError.BatteryShorted),
-            });
-            // BatteryLow and BatteryShorted are separate flags, so both items can be true
-            // together.
-            host.RegisterModelItem(new DeviceItemDescriptor("ErrorBatteryLow")
-            {
-                Name = Container.Get<IErrorRegistry>().TranslateError((int)SingleLineV2_0SystemError.BatteryLow),
-                LocalCategory =  Strings.LocalErrors,
-                Category = Container.Get<IErrorRegistry>().LocalErrorCode.Category,
-                Channel = SingleLineDevice.StatusChannel,
-                Calc = (item, underlyingValues) => ((SingleLineV2_0SystemError) underlyingValues[0]).HasFlag(SingleLineV2_0SystemError.BatteryLow),
-            });
-            // This is the last error item; all five share the same status channel and error
-            // category.
-            host.RegisterModelItem(new DeviceItemDescriptor("ErrorPowerLost")
-            {
-                Name = Container.Get<IErrorRegistry>().TranslateError((int)SingleLineV2_0SystemError.PowerLost),
-                LocalCategory = Strings.LocalErrors,
-                Category = Container.Get<IErrorRegistry>().LocalErrorCode.Category,
-                Channel = SingleLineDevice.StatusChannel,
-                Calc = (item, underlyingValues) => ((SingleLineV2_0SystemError) underlyingValues[0]).HasFlag(SingleLineV2_0SystemError.PowerLost),
-            });
+            RegisterSystemErrorItem(host, "ErrorDoorTampered", SingleLineV2_0SystemError.DoorTampered);
+            RegisterSystemErrorItem(host, "ErrorMagnetTampered", SingleLineV2_0SystemError.MagnetTampered);
+            RegisterSystemErrorItem(host, "ErrorBatteryShorted", SingleLineV2_0SystemError.BatteryShorted);
+            RegisterSystemErrorItem(host, "ErrorBatteryLow", SingleLineV2_0SystemError.BatteryLow);
+            RegisterSystemErrorItem(host, "ErrorPowerLost", SingleLineV2_0SystemError.PowerLost);
             
             // KeyPressTimeout and PulseTimeout share Index 26 and the same Calc, but their
             // conditions are exact opposites, so only one of them gets a true condition. Unboxing
@@ -122,7 +84,7 @@
                 Calc = (item, underlyingValues) => (int) (byte) underlyingValues[0],
                 CalcBack = (item, value, underlyingValues) =>
                     underlyingValues[0] = (byte) (int) value
-            }, (item, underlyingValues) => ((SingleLineV2_0Settings) underlyingValues[1]).HasFlag(SingleLineV2_0Settings.BacklightTimeEnabled));
+            }, (item, underlyingValues) => HasSetting(underlyingValues[1], SingleLineV2_0Settings.BacklightTimeEnabled));
             // The hidden OnOver item is true only when the OnOver extended bit and both the
             // DisableDataLight and AlwaysReadCardKeypadProfile setting bits are set. Its condition
             // requires those same two setting bits.
@@ -134,18 +96,12 @@
                 Category = Strings.Category_Display,
                 Channel = SingleLineDevice.MiscChannel,
                 Index = 26,
-                Calc = (item, underlyingValues) => ((SingleLineV2_0SettingsEx) underlyingValues[0]).HasFlag(SingleLineV2_0SettingsEx.OnOver) && ((SingleLineV2_0Settings) underlyingValues[1]).HasFlag(SingleLineV2_0Settings.DisableDataLight) && ((SingleLineV2_0Settings) underlyingValues[1]).HasFlag(SingleLineV2_0Settings.AlwaysReadCardKeypadProfile),
-                CalcBack = (item, value, underlyingValues) =>
-                {
-                    // & binds tighter than |, so the OnOver bit is cleared first and then set
-                    // again only for true; every other extended bit is kept unchanged.
-                    underlyingValues[0] = (SingleLineV2_0SettingsEx) ((SingleLineV2_0SettingsEx)underlyingValues[0] & ~SingleLineV2_0SettingsEx.OnOver |
-                                                                      ((bool) value ? SingleLineV2_0SettingsEx.OnOver : 0));
-                },
-            }, (item, underlyingValues) => ((SingleLineV2_0Settings) underlyingValues[1]).HasFlag(SingleLineV2_0Settings.AlwaysReadCardKeypadProfile) && ((SingleLineV2_0Settings) underlyingValues[1]).HasFlag(SingleLineV2_0Settings.DisableDataLight));
+                Calc = (item, underlyingValues) => HasSettingEx(underlyingValues[0], SingleLineV2_0SettingsEx.OnOver) && HasSetting(underlyingValues[1], OnOverSettings),
+                CalcBack = (item, value, underlyingValues) =>
+                    underlyingValues[0] = WithSettingEx(underlyingValues[0], SingleLineV2_0SettingsEx.OnOver, (bool) value),
+            }, (item, underlyingValues) => HasSetting(underlyingValues[1], OnOverSettings));
             // The stored bit is inverted: NoDataLight set means the light is off, so writing true
-            // clears the bit and writing false sets it. The missing parentheses give the same
-            // grouping as in KeyBacklight because & is evaluated before |.
+            // clears the bit and writing false sets it.
             host.RegisterModelItem(new DeviceItemDescriptor("DataLight")
             {
                 Name = Strings.DataLight,
@@ -153,11 +109,10 @@
                 Category = Strings.Category_Display,
                 Channel = SingleLineDevice.MiscChannel,
                 Index = 26,
-                Calc = (item, underlyingValues) => !((SingleLineV2_0SettingsEx) underlyingValues[0]).HasFlag(SingleLineV2_0SettingsEx.NoDataLight) && ((SingleLineV2_0Settings) underlyingValues[1]).HasFlag(SingleLineV2_0Settings.AlwaysReadCardKeypadProfile),
-                CalcBack = (item, value, underlyingValues) =>
-                    underlyingValues[0] = (SingleLineV2_0SettingsEx) ((SingleLineV2_0SettingsEx)underlyingValues[0] & ~SingleLineV2_0SettingsEx.NoDataLight |
-                                                                      (!(bool) value ? SingleLineV2_0SettingsEx.NoDataLight : 0)),
-            }, (item, underlyingValues) => ((SingleLineV2_0Settings) underlyingValues[1]).HasFlag(SingleLineV2_0Settings.AlwaysReadCardKeypadProfile));
+                Calc = (item, underlyingValues) => !HasSettingEx(underlyingValues[0], SingleLineV2_0SettingsEx.NoDataLight) && HasSetting(underlyingValues[1], SingleLineV2_0Settings.AlwaysReadCardKeypadProfile),
+                CalcBack = (item, value, underlyingValues) =>
+                    underlyingValues[0] = WithSettingEx(underlyingValues[0], SingleLineV2_0SettingsEx.NoDataLight, !(bool) value),
+            }, (item, underlyingValues) => HasSetting(underlyingValues[1], SingleLineV2_0Settings.AlwaysReadCardKeypadProfile));
             // KeyBacklight uses the same inverted scheme with NoKeyBacklight, and Calc reads false
             // whenever AlwaysReadCardKeypadProfile is clear.
             host.RegisterModelItem(new DeviceItemDescriptor("KeyBacklight")
@@ -167,11 +122,10 @@
                 Category = Strings.Category_Display,
                 Channel = SingleLineDevice.MiscChannel,
                 Index = 26,
-                Calc = (item, underlyingValues) => !((SingleLineV2_0SettingsEx) underlyingValues[0]).HasFlag(SingleLineV2_0SettingsEx.NoKeyBacklight) && ((SingleLineV2_0Settings) underlyingValues[1]).HasFlag(SingleLineV2_0Settings.AlwaysReadCardKeypadProfile),
-                CalcBack = (item, value, underlyingValues) =>
-                    underlyingValues[0] = (SingleLineV2_0SettingsEx) (((SingleLineV2_0SettingsEx)underlyingValues[0] & ~SingleLineV2_0SettingsEx.NoKeyBacklight) |
-                                                                      (!(bool) value ? SingleLineV2_0SettingsEx.NoKeyBacklight : 0)),
-            }, (item, underlyingValues) => ((SingleLineV2_0Settings) underlyingValues[1]).HasFlag(SingleLineV2_0Settings.AlwaysReadCardKeypadProfile));
+                Calc = (item, underlyingValues) => !HasSettingEx(underlyingValues[0], SingleLineV2_0SettingsEx.NoKeyBacklight) && HasSetting(underlyingValues[1], SingleLineV2_0Settings.AlwaysReadCardKeypadProfile),
+                CalcBack = (item, value, underlyingValues) =>
+                    underlyingValues[0] = WithSettingEx(underlyingValues[0], SingleLineV2_0SettingsEx.NoKeyBacklight, !(bool) value),
+            }, (item, underlyingValues) => HasSetting(underlyingValues[1], SingleLineV2_0Settings.AlwaysReadCardKeypadProfile));
             // The value is the XOR of the read-detected input bit and the PassiveRegisterLight
             // setting. For example, detected with the passive setting on gives false, and detected
             // with it off gives true. The condition reads Device.State.Settings once, at
@@ -183,7 +137,7 @@
                 Category = Strings.Category_Display,
                 Channel = SingleLineDevice.MiscChannel,
                 Index = 26,
-                Calc = (item, underlyingValues) => ((SingleLineInputStatus) underlyingValues[0]).HasFlag(SingleLineInputStatus.RegisterCardReadDetected) ^ ((SingleLineV2_0Settings)underlyingValues[1]).HasFlag(SingleLineV2_0Settings.PassiveRegisterLight),
+                Calc = (item, underlyingValues) => ((SingleLineInputStatus) underlyingValues[0]).HasFlag(SingleLineInputStatus.RegisterCardReadDetected) ^ HasSetting(underlyingValues[1], SingleLineV2_0Settings.PassiveRegisterLight),
             }, Device.State.Settings.HasFlag(SingleLineV2_0Settings.AlwaysReadCardKeypadProfile));
 
             // Two ushort operands are promoted to int, so the result is an int and can be
@@ -232,5 +186,47 @@
                 Calc = (item, underlyingValues) => TimeSpan.FromSeconds((uint)underlyingValues[0] + (uint)underlyingValues[1])
             });
         }
+
+        /// <summary>
+        /// Registers one error item on the status channel. The same flag supplies the translated
+        /// name and the bit that is tested, so the two always belong together.
+        /// </summary>
+        private void RegisterSystemErrorItem(IModelItemHost host, string id, SingleLineV2_0SystemError error)
+        {
+            host.RegisterModelItem(new DeviceItemDescriptor(id)
+            {
+                Name = Container.Get<IErrorRegistry>().TranslateError((int)error),
+                LocalCategory = Strings.LocalErrors,
+                Category = Container.Get<IErrorRegistry>().LocalErrorCode.Category,
+                Channel = SingleLineDevice.StatusChannel,
+                Calc = (item, underlyingValues) => ((SingleLineV2_0SystemError) underlyingValues[0]).HasFlag(error),
+            });
+        }
+
+        /// <summary>
+        /// Returns true when every given bit is set in the boxed settings value.
+        /// </summary>
+        private static bool HasSetting(object rawSettings, SingleLineV2_0Settings flags)
+        {
+            return ((SingleLineV2_0Settings) rawSettings).HasFlag(flags);
+        }
+
+        /// <summary>
+        /// Returns true when every given bit is set in the boxed extended settings value.
+        /// </summary>
+        private static bool HasSettingEx(object rawSettingsEx, SingleLineV2_0SettingsEx flags)
+        {
+            return ((SingleLineV2_0SettingsEx) rawSettingsEx).HasFlag(flags);
+        }
+
+        /// <summary>
+        /// Returns the extended settings with the given flag set or cleared; every other bit is
+        /// kept unchanged.
+        /// </summary>
+        private static SingleLineV2_0SettingsEx WithSettingEx(object rawSettingsEx, SingleLineV2_0SettingsEx flag, bool isSet)
+        {
+            var settingsEx = (SingleLineV2_0SettingsEx) rawSettingsEx;
+            return isSet ? settingsEx | flag : settingsEx & ~flag;
+        }
     }
 }
